The discount helper turns an expression such as "10%+5" into a single figure, and nothing tells a caller what each part contributed. Anyone who wants to show or check a compound discount has to split the expression and repeat the compounding and rounding themselves. Callers should be able to get, for an amount and an optional quantity, the parts in the order written, with what each one takes off and the running total so far. Those amounts must agree with the overall discount, including when rounding applies. Existing callers must get the same totals as today.

Both public methods split the expression, walk the parts and add each one's amount to totalDiscountAmount. The next part is priced on what remains, so percentages compound. When the loop ends, only the sum survives. The amount that GetSingleDiscount returns for "10%" or for "5" exists for one statement and is then folded into the total, so a caller cannot learn how a compound discount is made up.

Working it out from outside is harder than it looks. A caller needs the same delimiters, the same compounding against the remainder, the same AdjustDiscountAmount setting and, in the quantity case, the same choice to round per unit before multiplying. Any copy of those rules is free to drift from this one, so the breakdown belongs in the helper that already owns them.

The two existing methods are also nearly the same code twice. They differ only in that GetDiscountAmountUnitPerPrice divides by qty first and multiplies by it afterwards. With a quantity of one, the division and the multiplication leave the value alone, and rounding per unit is the same as rounding the whole. So one loop can serve both. I make that loop the new GetDiscountBreakdown, with qty defaulting to decimal.One, and let the amount methods draw on it. Adding a third loop beside the other two would be less disturbance, but it would leave three places to keep in agreement.

Each entry is a small DiscountPart holding the text of the part, its Amount and a RunningTotal. A plain list of amounts would lose the link to the expression, and a key and value pair would have no room for the total. The running total does real work: the overall discount is simply the last one. The setters are internal, because a caller only needs to read the result.

The delicate point is rounding. Today the compounding runs on unrounded figures, and RoundUp is applied once to the final sum when AdjustDiscountAmount is false. If I rounded each part's amount separately, the pieces could fail to add up to the discount actually charged. Instead I keep the compounding unrounded, round each running total, and take a part's Amount as the difference from the running total before it. The differences then telescope to the final figure.

Take an amount of 10.04 with "10%+10%". The present lines compute 1.004, then 0.9036 on the remaining 9.036, which sums to 1.9076; assuming RoundUp rounds to the nearest cent with midpoints away from zero, as its arguments suggest, that gives 1.91. Rounded separately, the two amounts would be 1.00 and 0.90, a cent short of the total. Under the new lines the running totals become 1.00 and 1.91, so the amounts come out as 1.00 and 0.91 and the overall discount is still 1.91.

The quantity case behaves the same way. For an amount of 100, a quantity of 4 and "10%+1", the unit price is 25, and the present loop reaches 2.5 and then 3.5 per unit, returning 14. The breakdown gives running totals of 10 and 14, with amounts of 10 and 4. Without a quantity, 200 with "10%+5%" gives amounts of 20 and 9 and a total of 29, which is the figure that the existing comment works through. I carry that comment into the shared loop, since the explanation now applies there.

An expression made only of delimiters produces no parts. Today that yields zero because the sum starts at zero, so GetDiscountAmountUnitPerPrice has to return zero explicitly for an empty list and must not index into it. A quantity of zero still leaves the whole amount standing as the unit price, and the multiply still brings every running total, and therefore every amount, to zero. A null or empty expression is still rejected by the same guard with the same parameter name, because the guard stays at the head of the breakdown and GetDiscountAmount also keeps its own.

When AdjustDiscountAmount is true nothing is rounded, and the amounts are differences of unrounded decimals. For long repeating fractions such a difference could carry an error in the very last digit that a decimal holds. That is why the amount methods return the last RunningTotal instead of summing the Amount values: the total is then reached by the same additions as today, and the setting keeps its exact meaning.

Callers should notice nothing unless they ask for the breakdown. The bank charge calculations in payments, receipts and cash sales use GetDiscountAmount with ByValueAndPercentage, and ServiceAmountCalculator uses both amount methods; their signatures and defaults stay as they are. Each call still opens one Session and reads the setting once. The extra cost is a short list and one RoundUp per part instead of one per call, which is negligible for expressions of two or three parts.

The argument order of the breakdown follows GetDiscountAmountUnitPerPrice, with the quantity before the discount method. Someone who wants a different method without a quantity has to name that argument, a small price for one entry point instead of two. The header comment also needs a sentence, as it describes how the two amount methods relate and should now say where the work is done.

Tests should pin the equality between the last running total and the amount methods, with the setting both on and off. The 10.04 example is worth keeping with the setting false, since it separates rounding the running totals from rounding each part. Beyond that, I would cover the quantity example, a quantity of zero, an expression of delimiters alone giving an empty list and a zero discount, and the order and text of the returned parts.

@@ -4,15 +4,32 @@
  * XPO Session reads the AdjustDiscountAmount system setting. Only when that setting is false,
  * which is also its default, does the total go through AdjustmentHelper.RoundUp at two decimals.
  * GetDiscountAmountUnitPerPrice works the same way on the unit price and multiplies by quantity at
- * the end.
+ * the end. GetDiscountBreakdown does the work for both and lists what each part takes off; the
+ * amount methods return its last running total.
  */
 using DevExpress.Xpo;
 using PelriNo.BO.Maint;
 using PelriNo.Common;
 using System;
+using System.Collections.Generic;
 
 namespace PelriNo.Helpers
 {
+    /// <summary>
+    /// One part of a discount expression, such as the "10%" in "10%+5", and what it takes off.
+    /// </summary>
+    public class DiscountPart
+    {
+        public string Expression { get; internal set; }
+
+        public decimal Amount { get; internal set; }
+
+        /// <summary>
+        /// The discount given by this part and all the parts before it.
+        /// </summary>
+        public decimal RunningTotal { get; internal set; }
+    }
+
     /// <summary>
     /// Common functionalities/helpers regarding discount.
     /// </summary>
@@ -31,27 +48,22 @@
             // and yields zero.
             DevExpress.Utils.Guard.ArgumentIsNotNullOrEmpty(discount, nameof(discount));
 
-            var totalDiscountAmount = decimal.Zero;
-
-            var discounts = discount.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var singleDiscount in discounts)
-            {
-                // Each part sees the remaining amount: on 200, "10%+5%" gives 20, then 5% of 180 =
-                // 9, for a total of 29.
-                totalDiscountAmount += GetSingleDiscount(amount - totalDiscountAmount, singleDiscount, discountMethod);
-            }
-
-            using (var session = new Session())
-            {
-                var adjustDiscountAmount = SystemData.GetSystemData<bool>(session, "AdjustDiscountAmount", false);
-                if (!adjustDiscountAmount)
-                    totalDiscountAmount = AdjustmentHelper.RoundUp(totalDiscountAmount, 2, MidpointRounding.AwayFromZero);
-            }
-
-            return totalDiscountAmount;
+            return GetDiscountAmountUnitPerPrice(amount, discount, decimal.One, discountMethod);
         }
 
         public static decimal GetDiscountAmountUnitPerPrice(decimal amount, string discount, decimal qty,
+            DiscountMethod discountMethod = DiscountMethod.ByValueAndPercentage)
+        {
+            var parts = GetDiscountBreakdown(amount, discount, qty, discountMethod);
+            return parts.Count == 0 ? decimal.Zero : parts[parts.Count - 1].RunningTotal;
+        }
+
+        /// <summary>
+        /// Lists what each part of a discount expression takes off, in the order written. The last
+        /// running total is the discount for the whole expression. An expression made only of
+        /// delimiters gives an empty list.
+        /// </summary>
+        public static IList<DiscountPart> GetDiscountBreakdown(decimal amount, string discount, decimal qty = decimal.One,
             DiscountMethod discountMethod = DiscountMethod.ByValueAndPercentage)
         {
             DevExpress.Utils.Guard.ArgumentIsNotNullOrEmpty(discount, nameof(discount));
@@ -59,6 +71,8 @@
             var totalDiscountAmount = decimal.Zero;
 
             var discounts = discount.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            var parts = new List<DiscountPart>();
+            var previousTotal = decimal.Zero;
             var unitPrice = amount;
             // When qty is zero the whole amount stands as the unit price, but the final multiply
             // by qty still makes the result zero.
@@ -66,21 +80,30 @@
                 unitPrice = amount / qty;
             foreach (var singleDiscount in discounts)
             {
+                // Each part sees the remaining amount: on 200, "10%+5%" gives 20, then 5% of 180 =
+                // 9, for a total of 29.
                 totalDiscountAmount += GetSingleDiscount(unitPrice - totalDiscountAmount, singleDiscount, discountMethod);
+                parts.Add(new DiscountPart { Expression = singleDiscount, RunningTotal = totalDiscountAmount });
             }
 
             using (var session = new Session())
             {
                 var adjustDiscountAmount = SystemData.GetSystemData<bool>(session, "AdjustDiscountAmount", false);
                 // Rounding, when it applies, happens per unit before the multiply, so amount 100,
-                // qty 4 and "10%" give 2.5 per unit and 10 in total.
-                if (!adjustDiscountAmount)
-                    totalDiscountAmount = qty * AdjustmentHelper.RoundUp(totalDiscountAmount, 2, MidpointRounding.AwayFromZero);
-                else
-                    totalDiscountAmount = qty * totalDiscountAmount;
+                // qty 4 and "10%" give 2.5 per unit and 10 in total. The running totals are rounded,
+                // not the separate amounts, so that the amounts add up to the last total.
+                foreach (var part in parts)
+                {
+                    if (!adjustDiscountAmount)
+                        part.RunningTotal = qty * AdjustmentHelper.RoundUp(part.RunningTotal, 2, MidpointRounding.AwayFromZero);
+                    else
+                        part.RunningTotal = qty * part.RunningTotal;
+                    part.Amount = part.RunningTotal - previousTotal;
+                    previousTotal = part.RunningTotal;
+                }
             }
 
-            return totalDiscountAmount;
+            return parts;
         }
 
         private static decimal GetSingleDiscount(decimal amount, string discount, DiscountMethod discountMethod)
